Enemy health figures go out of range at the extremes. Overkill makes the health ratio negative, and an enemy whose computed starting health is below one begins with no life, or with an undefined ratio. Enemies should start with at least one health, and the ratios should stay between empty and full.

UpdateBadGuy sets phealth to _health divided by mhealth and nhealth to 25 times that, with no bounds on either side. The description of phealth promises a fraction, but the division only delivers one while _health lies between 0 and mhealth. On the boss map these figures are also copied into shared state, so a bad value probably reaches a health display. At the other end, initBadGuy adds dungeonCount and accepts whatever total results. Life stores whole numbers, so a total below 1 is truncated to 0, and a total of exactly 0 makes the later ratio 0 / 0.

I want to fix each problem where it starts. A minimum of 1 right after the dungeonCount addition covers the table and the name override together, and since mhealth is the maximum computed there, the divisor is sound too. Guarding the division alone would avoid the undefined ratio but still leave an enemy with 0 life. Clamp01 alone is not enough either, because it lets NaN through. For overkill I clamp the ratio and leave _health alone, since subclasses probably compare it when deciding on death. nhealth follows from the clamped phealth and needs no bound of its own.

Take an enemy with mhealth 29 whose _health falls to -3. Today phealth is about -0.10 and nhealth about -2.6; with the clamp both are 0. For a starting total of 0, phealth is NaN today; with the minimum, the enemy starts at 1 health, phealth is 1 and nhealth is 25. The worked example of 26 plus 3 still gives 29.

Two results differ for callers. Demon_Knight and GhostBlob call initBadGuy(0,0) and would get 1 where the total used to be lower. The boss scripts calling UpdateBadGuy would see a full ratio, not one above 1, if any of them raises _health past mhealth; whether one does still has to be checked. Tests should pin down starting totals of 0, 0.5, 1 and 29, and ratios for health below zero, at half, at full and above full.

@@ -35,7 +35,8 @@
 	public string text;
 	
 	/// <summary>
-	/// Health as a fraction of mhealth, refreshed on every UpdateBadGuy call.
+	/// Health as a fraction of mhealth, refreshed on every UpdateBadGuy call. It is held within
+	/// 0..1, even when _health falls below zero or rises above mhealth.
 	/// </summary>
 	public float phealth;
 	/// <summary>
@@ -291,9 +292,15 @@
 
 		}
 		
-		// Adds the dungeon count after every other rule. In the example above, a dungeonCount of 3
-		// makes it 29.
+		// Adds the dungeon count after the table and the name override. In the example above, a
+		// dungeonCount of 3 makes it 29.
 		_health += infoSingleton.dungeonCount;
+
+		// A total below 1 would be truncated to 0 life, and a total of 0 would make phealth 0 / 0.
+		// The weakest enemy therefore starts with 1.
+		if(_health < 1.0f){
+			_health = 1.0f;
+		}
 
 		// Life stores whole numbers, so a fractional health is truncated here. Both life and
 		// lifeMax start full.
@@ -358,7 +365,9 @@
 		}
 		
 		
-		phealth =_health / mhealth;
+		// A last hit can take more health than was left, so the ratio is clamped. _health itself
+		// keeps its real value. nhealth stays within 0..25 as a result.
+		phealth = Mathf.Clamp01(_health / mhealth);
 		nhealth  = phealth * 25;
 		
 		// On the boss map with screenSize 3, this enemy's health figures are copied into the
